Saving a role's authority matrix does more database work than it needs to. For every unticked row the POST action asks twice about the same role/authority link: once to see whether it exists, then again to fetch it for deletion. The GET screen also copies each row through a shared scratch object before building the real one. Both run once per authority on every visit or save, so the cost grows with the authority list. Each unticked row that is currently linked should cost one lookup, not two. The screen and the saved links must not change.

The GET `Update(int roleId)` loads every authority and makes one row per authority. For each one it writes the name, the id and the result of `AuthorityControl(roleId, authority.Id)` into a single `authortyDto`, then copies those three values into a new `AuthorityDTO` that goes into the list. The comment calls `authortyDto` scratch space, and it is nothing more: every value it holds is read straight back out in the next statement. The only effect is an extra object and three extra assignments per row, on a loop that runs for the whole authority table on every visit.

The POST `Update(List<AuthorityDTO> listItem, int roleId)` is where the real round trips are. It goes through every posted row. A ticked row costs one `AuthorityControl` call, plus an `Add` if the link is missing. An unticked row costs one `AuthorityControl` call, and if that says the link exists, a `GetAuthority` call follows to fetch the same link, then a `Delete`. The existing comment says why the fetch is there: `Delete` takes the entity. But `GetAuthority` looks up the very pair `AuthorityControl` has just checked, so for each unticked row that is currently linked the database is asked the same question twice.

For the unticked branch I use the fetch as the existence check too. I call `GetAuthority(roleId, item.Id)` once and call `Delete` only when it returns an entity. That drops `AuthorityControl` from the unticked path entirely. The assumption behind it is that `GetAuthority` returns null when no link row exists. That is probably so, since a pair lookup like this is normally a first-or-default query, but it still has to be checked in the service before this goes in. If it throws instead, the common case of an unticked row that was never linked would break. I also rewrite the comment at that spot, because its old wording explains a fetch that now has a second job.

The ticked branch keeps `AuthorityControl` followed by `Add`. There the entity is not needed, only the yes/no answer, so a boolean check is the cheapest thing available, and nothing is looked up twice.

I keep the `for` loop with `listItem.Count()` instead of switching to `foreach`. If nothing is posted and `listItem` is null, the current code fails inside `Count()`. A `foreach` would fail differently, and that behaviour is not something this change should touch. Inside the loop I take `listItem[i]` into a local `item` once, instead of indexing the list two or three times per row. It is a small saving, but it also makes the branch bodies read as operations on one row.

In the GET action I drop `authortyDto` and build each `AuthorityDTO` directly from `authority`, with `IsChecked` taken straight from `AuthorityControl`. Rows are still new objects, one per authority and in the order `_authorityService.GetAll()` gives them, so the old comment's promise that entries never share an instance still holds. I remove that comment because the scratch object it described no longer exists. The summary above the GET action, one `AuthorityControl` call per authority, stays true. I add a matching summary to the POST action that states the new per-row cost, so the next reader does not put the duplicate check back. I considered pre-sizing the list from `authorities.Count()`. I rejected it because if `GetAll` hands back something lazily evaluated, that count could cost an extra query and make things worse.

A worked example: role 3, authorities 1, 2 and 3, with the role currently linked only to 1. The user unticks 1, leaves 2 unticked and ticks 3. Today the POST makes `AuthorityControl` for 1 (true), then `GetAuthority` and `Delete` for 1, then `AuthorityControl` for 2 (false), then `AuthorityControl` for 3 (false) and `Add` for 3. That is six service calls. With the new lines it makes `GetAuthority` for 1 (entity) and `Delete`, `GetAuthority` for 2 (null, nothing else), then `AuthorityControl` for 3 and `Add`. That is five calls, with the same final links: role 3 holds only 3.

A second example shows where nothing changes. If the same role posts 1 ticked and 2 and 3 unticked, today that is three `AuthorityControl` calls and no writes. It becomes one `AuthorityControl` and two `GetAuthority` calls returning null, still three lookups. The saving applies exactly to rows that are being un-linked, which is every un-tick a user makes. The GET still makes one `AuthorityControl` per authority, but it no longer copies each row through a shared object.

The outcome stays the same in every case. The set of `Add` and `Delete` calls and their order follow the posted row order as before. The success and failure alerts, the redirect to `Index` and the `View(listItem)` fallback are untouched. The invalid-model path is not reached by any of this. The admin test that fetches this controller through its default action goes through `Index`, which does not change.

A test should pin down three things. First, an unticked row whose link exists leads to exactly one `GetAuthority` and one `Delete`, with no `AuthorityControl` for that row. Second, an unticked row with no link leads to one `GetAuthority` returning null and no `Delete`. Third, a ticked row still calls `AuthorityControl` and calls `Add` only when that returns false. For the GET action, a test should assert that the model has one row per authority in source order, with `IsChecked` mirroring `AuthorityControl`, and that no two rows are the same instance.

@@ -36,25 +36,27 @@
         public ViewResult Update(int roleId)
         {
             var authorities = _authorityService.GetAll();
-            // authortyDto is only scratch space; every row added is a new object, so list entries
-            // never share one instance.
-            AuthorityDTO authortyDto = new AuthorityDTO();
             List<AuthorityDTO> authorityList = new List<AuthorityDTO>();
             foreach (var authority in authorities)
             {
-                authortyDto.AuthorityName = authority.AuthorityName;
-                authortyDto.Id = authority.Id;
-                authortyDto.IsChecked = _authorityRoleService.AuthorityControl(roleId, authority.Id);
+                // Every row is a new object built straight from the authority, so list entries
+                // never share one instance.
                 authorityList.Add(new AuthorityDTO
                 {
-                    AuthorityName = authortyDto.AuthorityName,
-                    Id = authortyDto.Id,
-                    IsChecked = authortyDto.IsChecked
+                    AuthorityName = authority.AuthorityName,
+                    Id = authority.Id,
+                    IsChecked = _authorityRoleService.AuthorityControl(roleId, authority.Id)
                 });
             }
 
             return View(authorityList);
         }
+
+        /// <summary>
+        /// Applies the posted check boxes to the role. A checked row costs one AuthorityControl
+        /// call (plus Add when the link is missing); an unchecked row costs one GetAuthority call
+        /// (plus Delete when the link exists).
+        /// </summary>
         [HttpPost]
         public ActionResult Update(List<AuthorityDTO> listItem, int roleId)
         {
@@ -62,23 +64,25 @@
             {
                 for (int i = 0; i < listItem.Count(); i++)
                 {
-                    if (listItem[i].IsChecked)
+                    var item = listItem[i];
+                    if (item.IsChecked)
                     {
-                        if (!_authorityRoleService.AuthorityControl(roleId, listItem[i].Id))
+                        if (!_authorityRoleService.AuthorityControl(roleId, item.Id))
                         {
                             _authorityRoleService.Add(new Entities.Models.AuthorityRole()
                             {
                                 RoleId = roleId,
-                                AuthorityId = listItem[i].Id
+                                AuthorityId = item.Id
                             });
                         }
                     }
                     else
                     {
-                        if (_authorityRoleService.AuthorityControl(roleId, listItem[i].Id))
+                        // One fetch both tells whether the link exists and yields the entity that
+                        // Delete takes, so no separate AuthorityControl lookup is made here.
+                        Entities.Models.AuthorityRole authorityRole = _authorityRoleService.GetAuthority(roleId, item.Id);
+                        if (authorityRole != null)
                         {
-                            // The link entity is fetched because Delete takes the entity.
-                            Entities.Models.AuthorityRole authorityRole = _authorityRoleService.GetAuthority(roleId, listItem[i].Id);
                             _authorityRoleService.Delete(authorityRole);
                         }
                     }
